The quality handling for the JumpDamageStrike item spells out the four quality levels twice: once when the tiers are assigned and again, as four nearly identical blocks, when the icons are loaded. Each icon file name is also typed out in full. Adding, dropping or reordering a quality level means editing both places by hand, and the two can easily drift apart. For example, a level could get the new tier but not its icon, or the reverse.

Both steps should work from one list of quality levels, and the icon file names should follow one naming rule. Observable behaviour must stay exactly as it is today.

Right now `HandleQualityFaradaySpur` calls `SetQualityTiers` and then `SetQualityIcons`. Each one fetches `ItemQualitiesContent.ItemQualityGroups.JumpDamageStrike` and works through `QualityTier.Uncommon`, `Rare`, `Epic` and `Legendary` by hand. The tier step is four copies of one assignment of the shared `ItemTierDef`. The icon step is four copies of an `if (GetSpriteFromFile(...))` block. The blocks differ only in the tier, the name of the out variable and a file name such as "texJumpDamageStrikeRare_new.png". The folder "icons" is repeated four times as well.

The underlying problem is that the set of quality levels has no single definition in the code. It exists twice, implicitly, as a sequence of statements. Nothing ties the two sequences together. The file names carry the same information a third time, as part of a string literal. That is the part of the file that will keep changing as quality levels or icons change, so I want one place that lists the levels and one rule that turns a level into a file name.

I will add a small method that returns the quality levels in their current order, Uncommon, Rare, Epic, Legendary. Both steps will `foreach` over its result. The tier step becomes a single assignment inside the loop. The icon step becomes a single guarded block inside the loop: it asks `GetSpriteFromFile` for the icon and, on success, sets `pickupIconSprite` on that tier's `ItemDef`. The folder name, the "texJumpDamageStrike" prefix and the "_new.png" suffix become private constants. A second helper builds the file name as prefix, plus the tier's enum name, plus suffix.

I put the level list in a method rather than a static readonly array on purpose. The existing comment explains that the `[MethodImpl(NoOptimization | NoInlining)]` attribute exists so the ItemQualities types are only resolved when those methods actually run with that plugin present. A static field of type `QualityTier[]` would pull the ItemQualities assembly into this class's field layout and type initializer. That could happen as soon as the class is first touched, which is the call to `HandleQualityFaradaySpur` in the main plugin class. Putting both helpers behind the same attribute keeps `QualityTier` confined to method bodies and signatures. Those are only compiled when `SetQualityTiers` or `SetQualityIcons` are compiled, and those methods already depend on ItemQualities. For the same reason the constants are plain strings, which are safe at class level.

I also considered looping over every value of the `QualityTier` enum instead of listing the four levels. I rejected it because the enum may well contain entries that are not real quality levels, such as a "none" or count value. `GetItemDef` would probably return nothing useful for those, and the loop would then fail. An explicit list keeps exactly today's four levels and today's order.

Building file names from the enum name depends on the member names matching the file names. The file uses `QualityTier.Uncommon`, `Rare`, `Epic` and `Legendary`, and the current literals are "texJumpDamageStrike" followed by exactly those words and then "_new.png". So `ToString()` gives the same names, as long as no other enum member shares one of these values. That is probably the case, but I still need to check it against the ItemQualities enum.

Two concrete cases under the old and new code. For `QualityTier.Rare`, the old code passes "icons" and the literal "texJumpDamageStrikeRare_new.png". The new code passes the `IconFolder` constant "icons" and "texJumpDamageStrike" + "Rare" + "_new.png", which is the same string. If the Epic file is missing, the old code's Epic `if` is false and Uncommon, Rare and Legendary still get their sprites. In the new loop, the Epic iteration's `GetSpriteFromFile` returns false, the sprite is skipped, and the loop moves on to Legendary. The result is identical. The tier step still assigns one `ItemTierDef` obtained from `ItemTierCatalog.GetItemTierDef(ItemTier.Tier2)` to all four levels. The comments above both steps still hold, and I only reword "all four" to "every" so the comment does not repeat the count that now lives in the list.

Nothing visible to callers changes. `HandleQualityFaradaySpur`, `SetQualityTiers` and `SetQualityIcons` keep their names, visibility and order. The new helpers are private. The file header mentions that both steps reach the variants through the same group, so I extend it to say they also walk the same list of levels.

A test should pin down three things. First, the helper produces the four exact file names that exist today, in the order Uncommon, Rare, Epic, Legendary. Second, after `SetQualityTiers` every variant's `_itemTierDef` is the Tier2 def. Third, with one icon file removed, only that variant keeps its previous `pickupIconSprite` while the others are replaced.

@@ -1,8 +1,8 @@
 /*
  * Moves every quality variant of the JumpDamageStrike item to the Tier2 item tier and gives each
  * variant its own icon from the plugin's icons folder. HandleQualityFaradaySpur is the single
- * entry point. It sets the tiers first, then the icons. Both steps reach the variants through the
- * same ItemQualityGroup.
+ * entry point. It sets the tiers first, then the icons. Both steps walk the same list of quality
+ * levels and reach the variants through the same ItemQualityGroup.
  */
 using System.Runtime.CompilerServices;
 using RoR2;
@@ -13,6 +13,10 @@
 {
 	internal static class ItemQualitiesInterop
 	{
+		private const string IconFolder = "icons";
+		private const string IconFilePrefix = "texJumpDamageStrike";
+		private const string IconFileSuffix = "_new.png";
+
 		/// <summary>
 		/// Forwards to the plugin's loader, so the files are looked up relative to the plugin's own
 		/// folder.
@@ -29,6 +33,31 @@
 		}
 
 		/// <summary>
+		/// The quality levels handled by both steps, in the order they are processed. Kept in a
+		/// method rather than a static field so the ItemQualities types stay out of the class layout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+		private static QualityTier[] GetQualityTiers()
+		{
+			return new QualityTier[]
+			{
+				QualityTier.Uncommon,
+				QualityTier.Rare,
+				QualityTier.Epic,
+				QualityTier.Legendary
+			};
+		}
+
+		/// <summary>
+		/// Builds the icon file name for a quality level, e.g. texJumpDamageStrikeRare_new.png.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+		private static string GetIconFileName(QualityTier qualityTier)
+		{
+			return IconFilePrefix + qualityTier.ToString() + IconFileSuffix;
+		}
+
+		/// <summary>
 		/// NoInlining keeps the ItemQualities types inside this method, so they are only resolved
 		/// when the method actually runs while that plugin is present.
 		/// </summary>
@@ -38,12 +67,12 @@
 			ItemQualityGroup iqgJumpDamageStrike = ItemQualitiesContent.ItemQualityGroups.JumpDamageStrike;
 			ItemTierDef itemTierDef = ItemTierCatalog.GetItemTierDef(ItemTier.Tier2);
 
-			// One shared ItemTierDef is assigned to all four quality levels, so they all match the
+			// One shared ItemTierDef is assigned to every quality level, so they all match the
 			// base item's tier.
-			iqgJumpDamageStrike.GetItemDef(QualityTier.Uncommon)._itemTierDef = itemTierDef;
-			iqgJumpDamageStrike.GetItemDef(QualityTier.Rare)._itemTierDef = itemTierDef;
-			iqgJumpDamageStrike.GetItemDef(QualityTier.Epic)._itemTierDef = itemTierDef;
-			iqgJumpDamageStrike.GetItemDef(QualityTier.Legendary)._itemTierDef = itemTierDef;
+			foreach (QualityTier qualityTier in GetQualityTiers())
+			{
+				iqgJumpDamageStrike.GetItemDef(qualityTier)._itemTierDef = itemTierDef;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
@@ -53,21 +82,12 @@
 
 			// Each icon is optional. If a file is missing or unreadable, that tier keeps its
 			// existing sprite and the other tiers are still processed.
-			if (GetSpriteFromFile("icons", "texJumpDamageStrikeUncommon_new.png", out Sprite uncommonIcon))
+			foreach (QualityTier qualityTier in GetQualityTiers())
 			{
-				iqgJumpDamageStrike.GetItemDef(QualityTier.Uncommon).pickupIconSprite = uncommonIcon;
-			}
-			if (GetSpriteFromFile("icons", "texJumpDamageStrikeRare_new.png", out Sprite rareIcon))
-			{
-				iqgJumpDamageStrike.GetItemDef(QualityTier.Rare).pickupIconSprite = rareIcon;
-			}
-			if (GetSpriteFromFile("icons", "texJumpDamageStrikeEpic_new.png", out Sprite epicIcon))
-			{
-				iqgJumpDamageStrike.GetItemDef(QualityTier.Epic).pickupIconSprite = epicIcon;
-			}
-			if (GetSpriteFromFile("icons", "texJumpDamageStrikeLegendary_new.png", out Sprite legendaryIcon))
-			{
-				iqgJumpDamageStrike.GetItemDef(QualityTier.Legendary).pickupIconSprite = legendaryIcon;
+				if (GetSpriteFromFile(IconFolder, GetIconFileName(qualityTier), out Sprite icon))
+				{
+					iqgJumpDamageStrike.GetItemDef(qualityTier).pickupIconSprite = icon;
+				}
 			}
 		}
 	}
